The leaderboard list's geometry is written out by hand several times. The five-row list size is repeated for the scroll view, viewport and content. Both row prefabs rebuild the same sized root and background. Resizing the rows means finding every copy, so each of these should be stated once.

In Build, the scroll view's sizeDelta, the Viewport and the LeaderboardContent each get their own `new Vector2(600f, 5f * RowHeight)`. With RowHeight at 100 that is 600 by 500 in all three places. Nothing ties them together, so changing the number of visible rows or the width in one spot and missing another would leave the viewport clipping a differently sized content.

The two row prefabs have the same problem. UserEntry and EmptyEntry each open with `SceneKit.Ui(name, null, Vector2.zero, new Vector2(600f, RowHeight))` and then create a "Background" image as the first child. Only UserEntry keeps a reference to that image, in script.background.

For the list I use a local Vector2 in Build. It is a value type, so passing it to three calls is safe, and it keeps the change inside the method rather than adding a file-level constant used only there. For the rows I add a small private helper that takes the row name, creates the sized root and its Background child, and returns the image through an out parameter. UserEntry stores that image, and EmptyEntry discards it. I considered also moving the Avatar image into the helper, since both rows place it at (-110, 0). I decided against it because in UserEntry the avatar comes after RankIndex and RankIcon, and moving it would change the sibling order and so the draw order.

One difference is that in UserEntry the Background child now exists before LeaderboardUserEntry is added, rather than just after. Assigning fields in an editor build step should not care about that, though it is probably worth confirming the component has no edit-mode Awake. The child order stays Background, RankIndex, RankIcon, Avatar, Username, UserScore. EmptyEntry still holds Background then AvatarEmpty, and both roots are still 600 by 100. A check of the built prefabs should confirm those child orders and sizes, and that the scroll view, viewport and content are all 600 by 500.

@@ -23,9 +23,11 @@
         SceneKit.Image("LeaderboardBackground", controller.leaderboardPanel);
         ScrollRect scroll = SceneKit.Ui<ScrollRect>("LeaderboardScrollView", controller.leaderboardPanel);
         scroll.horizontal = false;
-        scroll.GetComponent<RectTransform>().sizeDelta = new Vector2(600f, 5f * RowHeight);
-        scroll.viewport = SceneKit.Ui("Viewport", scroll.transform, Vector2.zero, new Vector2(600f, 5f * RowHeight)).GetComponent<RectTransform>();
-        scroll.content = SceneKit.Ui("LeaderboardContent", scroll.viewport, Vector2.zero, new Vector2(600f, 5f * RowHeight)).GetComponent<RectTransform>();
+        // The list shows five rows at a time; the scroll view, viewport and content share that size.
+        Vector2 listSize = new Vector2(600f, 5f * RowHeight);
+        scroll.GetComponent<RectTransform>().sizeDelta = listSize;
+        scroll.viewport = SceneKit.Ui("Viewport", scroll.transform, Vector2.zero, listSize).GetComponent<RectTransform>();
+        scroll.content = SceneKit.Ui("LeaderboardContent", scroll.viewport, Vector2.zero, listSize).GetComponent<RectTransform>();
         controller.scrollRect = scroll;
         UnityEventTools.AddPersistentListener(scroll.onValueChanged, controller.ChangeValueRect);
 
@@ -58,12 +60,20 @@
         return panel;
     }
 
+    /// <summary>A bare leaderboard row, one row high and as wide as the list, with its background image as the first child.</summary>
+    private static GameObject Row(string name, out Image background)
+    {
+        GameObject entry = SceneKit.Ui(name, null, Vector2.zero, new Vector2(600f, RowHeight));
+        background = SceneKit.Image("Background", entry.transform);
+        return entry;
+    }
+
     /// <summary>A leaderboard row: background, rank icon, avatar, rank, name and score.</summary>
     private static GameObject UserEntry()
     {
-        GameObject entry = SceneKit.Ui("UserEntry", null, Vector2.zero, new Vector2(600f, RowHeight));
+        GameObject entry = Row("UserEntry", out Image background);
         LeaderboardUserEntry script = entry.AddComponent<LeaderboardUserEntry>();
-        script.background = SceneKit.Image("Background", entry.transform);
+        script.background = background;
         script.rankIndex = SceneKit.Text("RankIndex", entry.transform, "", new Vector2(-260f, 0f));
         script.rankIcon = SceneKit.Image("RankIcon", entry.transform, new Vector2(-190f, 0f));
         script.avatar = SceneKit.Image("Avatar", entry.transform, new Vector2(-110f, 0f));
@@ -75,8 +85,7 @@
     /// <summary>The row that pads the list when there are fewer users than the panel shows.</summary>
     private static GameObject EmptyEntry()
     {
-        GameObject entry = SceneKit.Ui("UserEmptyEntry", null, Vector2.zero, new Vector2(600f, RowHeight));
-        SceneKit.Image("Background", entry.transform);
+        GameObject entry = Row("UserEmptyEntry", out _);
         SceneKit.Image("AvatarEmpty", entry.transform, new Vector2(-110f, 0f));
         return SceneKit.Prefab(entry);
     }
